The tray icon element is meant to be declared in XAML, yet its Icon and Text accept only fixed values there. Putting a binding, a dynamic resource or a style setter on either fails, so a window cannot let its view model switch the icon or tooltip without code-behind.

Both should work like any other WPF property and keep the tray up to date for as long as the element lives, without piling up old icons. A null Icon should show no icon instead of throwing. It is acceptable that both then belong to the UI thread.

Icon and Text are ordinary CLR properties today. The Icon getter returns a private Uri field and its setter stores the value, opens the resource stream and builds a System.Drawing.Icon from it. Text has no storage of its own and passes straight through to the Forms object. That is enough for literal attributes in XAML, because the loader only has to call the setter once.

It is not enough for anything that WPF has to keep supplying. A Binding or a DynamicResource can only be attached to a dependency property, and a Setter in a Style needs one too. So with Text="{Binding Status}" the XAML fails to load, whatever Status holds. The only way to change the tooltip while the window is open is code that finds the element and assigns to it, which is awkward for a class whose header says it exists so that a tray icon can be declared in XAML.

The class already derives from FrameworkElement, so the natural cure is to register Icon and Text as dependency properties on it and keep the CLR properties as thin wrappers. Names and types stay as they are, so existing markup with a literal pack URI or a literal tooltip should load as before. I could instead raise change notifications from the element or give it a dedicated view model hook, but that would be a private mechanism beside the one WPF offers, and styles and resources would still not reach the properties.

The work now done in the setters has to move into property changed callbacks. When a binding or style supplies a value, WPF goes through the property system and never calls the CLR setter, so any logic left there would be skipped without a sign. The setters therefore shrink to SetValue, and the callbacks become the single route by which a value reaches the Forms icon, whether it comes from code, markup or a binding.

Null needs a decision for Icon. At present assigning null hands null to Application.GetResourceStream, which throws an ArgumentNullException. That is tolerable when a programmer writes the assignment, but a bound source can quite reasonably be null for a while, for example before a state is known. I take null to mean that there is no icon: the Forms Icon is set to null, and the Forms component shows nothing in the tray until it is given an icon again, even though Visible stays true. Callers will notice this one, as an exception turns into an empty slot.

Text has a similar corner. The Forms component treats a null text as empty, so reading Text back after assigning null gives an empty string today. A dependency property would store the null and return it. Coercing null to string.Empty keeps the old reading, and using string.Empty as the default value matches what an untouched element reports now. A binding whose source yields null then simply means no tooltip.

Once the icon can follow a binding it may change many times in one session, and that makes ownership matter. Each load creates a System.Drawing.Icon that holds a native handle, and the Forms component does not dispose an icon merely because another takes its place. The present setter drops the old one for the finalizer to collect, which hardly matters for a single assignment but is careless for a status icon that flips back and forth. I keep a reference to the icon the element has loaded, give the Forms object the new one first, and only then dispose the previous one, so the tray never refers to a destroyed handle.

Loading happens before any of that state changes. If a URI points to a resource that does not exist, the failure comes out of the load just as it does now, and the tray keeps showing the icon it had. The property itself will already hold the bad URI at that point, which is also how the current setter behaves, since it stores the value before it opens the stream. Tooltips that are too long for the Forms component still raise its own exception, because the value is passed on untrimmed; the one difference is that Text then reads back the rejected string rather than the old one.

The end of the element's life changes as well. Dispose runs when the window closes, but a binding does not stop because its window has closed, and a view model that outlives the window can still push a value. Touching the Icon of a disposed Forms component is asking for trouble, probably an exception raised deep inside a property change. A flag set at the start of Dispose makes both callbacks ignore such late values. Clearing the bindings instead would miss values that arrive through styles or dynamic resources. Dispose also releases the loaded icon, after the Forms object is gone, and a second call finds nothing left to release.

Take an element whose Icon goes from Images/idle.ico to Images/busy.ico. Assigned from code, both the present and the new lines load the second file and show it; the new ones also dispose the idle icon at once. Bound to a view model, the present class cannot even be loaded, while the new one runs the callback on each change. If the value then becomes null, the present setter would throw, whereas the new lines clear the tray slot, and a later Images/idle.ico brings it back.

One consequence is worth accepting openly. Dependency properties check the calling thread, so reading or assigning Icon or Text from a worker thread now throws an InvalidOperationException, where the old Text wrapper made no such check itself. The rest of a FrameworkElement already follows that rule, and bindings marshal simple property changes to the UI thread by themselves. Whether any code assigns the tooltip from a background thread still has to be checked.

A test on an STA thread should bind Text to a source, change the source and expect the element to follow, with null read back as an empty string. For Icon it should switch between two resources, go to null without an exception, and return to a real icon. It should also dispose the element, change both bound sources once more, and expect nothing to be thrown. Literal values set through the CLR properties deserve a case too, since that is how the element can be used today.

@@ -3,7 +3,8 @@
  * tray icon becomes visible when the element is initialized. Once loaded, the element hooks its
  * window's Closed event, and Dispose removes the icon when that window closes. Mouse-downs on the
  * Forms icon are turned into WPF actions: a bubbling routed event or the element's own
- * ContextMenu.
+ * ContextMenu. Icon and Text are dependency properties, so bindings, styles and resource
+ * references can drive them; each change is passed on to the Forms icon until Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,17 @@
         public static readonly RoutedEvent TrayLeftMouseDownEvent = EventManager.RegisterRoutedEvent(
             "TrayLeftMouseDown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotifyIcon));
 
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
+            "Icon", typeof(Uri), typeof(NotifyIcon), new PropertyMetadata(null, OnIconChanged));
+
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            "Text", typeof(string), typeof(NotifyIcon),
+            new PropertyMetadata(string.Empty, OnTextChanged, CoerceText));
+
         private readonly System.Windows.Forms.NotifyIcon notifyIcon = new System.Windows.Forms.NotifyIcon();
-        private Uri icon;
+        // The icon loaded from the current URI; this element owns it and must dispose it.
+        private System.Drawing.Icon loadedIcon;
+        private bool isDisposed;
 
         public NotifyIcon()
         {
@@ -40,21 +50,12 @@
         }
 
         /// <summary>
-        /// 图标（.ico 的 pack URI）
+        /// 图标（.ico 的 pack URI），为 null 时托盘中不显示图标
         /// </summary>
         public Uri Icon
         {
-            get { return icon; }
-            set
-            {
-                icon = value;
-                // The icon is built from the resource stream as soon as the URI is set, and the
-                // using block then closes the stream.
-                using (var stream = Application.GetResourceStream(value).Stream)
-                {
-                    notifyIcon.Icon = new System.Drawing.Icon(stream);
-                }
-            }
+            get { return (Uri)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
         }
 
         /// <summary>
@@ -62,14 +63,64 @@
         /// </summary>
         public string Text
         {
-            get { return notifyIcon.Text; }
-            set { notifyIcon.Text = value; }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
             notifyIcon.Visible = true;
+        }
+
+        // Bindings and styles bypass the CLR setters, so the tray is updated from these callbacks.
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotifyIcon)d).UpdateTrayIcon((Uri)e.NewValue);
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NotifyIcon element = (NotifyIcon)d;
+            if (!element.isDisposed)
+            {
+                element.notifyIcon.Text = (string)e.NewValue;
+            }
+        }
+
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            // A null text means no tooltip, and reads back as an empty string.
+            return baseValue ?? string.Empty;
+        }
+
+        private void UpdateTrayIcon(Uri source)
+        {
+            // A binding can still deliver values after the window has closed.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            System.Drawing.Icon newIcon = null;
+            if (source != null)
+            {
+                // The icon is built from the resource stream as soon as the URI changes, and the
+                // using block then closes the stream.
+                using (var stream = Application.GetResourceStream(source).Stream)
+                {
+                    newIcon = new System.Drawing.Icon(stream);
+                }
+            }
+
+            // The old icon is released only after the tray has stopped using it.
+            System.Drawing.Icon oldIcon = loadedIcon;
+            loadedIcon = newIcon;
+            notifyIcon.Icon = newIcon;
+            if (oldIcon != null)
+            {
+                oldIcon.Dispose();
+            }
         }
 
         private void NotifyIcon_Loaded(object sender, RoutedEventArgs e)
@@ -116,9 +167,15 @@
         /// </summary>
         public void Dispose()
         {
+            isDisposed = true;
             // Hiding first takes the icon out of the tray before the Forms object is released.
             notifyIcon.Visible = false;
             notifyIcon.Dispose();
+            if (loadedIcon != null)
+            {
+                loadedIcon.Dispose();
+                loadedIcon = null;
+            }
         }
 
         [DllImport("user32.dll")]
